Packing beam flags into a number and reading them back does not reliably round-trip. A number with a zero digit below a non-zero one, such as 201, makes the constructor throw because it skips the middle beam and breaks the 1..N rule. This is a number that ToNumber itself produces when a middle beam is None. ToNumber also quietly wraps or garbles its result when a note has many beams or a flag value needs two digits. Unpacking should accept every number the packer can emit. Packing should fail loudly instead of storing a number that decodes to different beams.

The class stores one flag per beam number in a dictionary, keeps a sorted list of beam numbers, and enforces in SetBeam that the numbers are always exactly 1..N. It also offers a compact decimal form. The constructor reads digits from least significant upward, and ToNumber sums flag value × 10^(beam−1). Mark builds its beams from a stored numeric value through this constructor, so that decimal form is what actually gets saved. The two directions should be exact inverses for every set of beams the class can hold.

They are not. The constructor skips zero digits but still advances the beam number. For 201 it calls SetBeam((BeamFlag)1, 1), skips beam 2, then calls SetBeam((BeamFlag)2, 3). At that point BeamNumbers is {1, 3} and NumBeams is 3, so SetBeam throws "NumBeams 3 != 1, 3". The documented behaviour, "Zero digits set nothing but still advance the beam number", therefore cannot succeed for any zero that has a higher non-zero digit above it. The only zeros it handles are ones that never occur, because the loop stops once n reaches zero. A leading low zero, as in 20, throws in the same way.

The packer produces exactly these numbers. SetBeam accepts BeamFlag.None for a beam, and ToNumber skips None beams, so that digit comes out as zero. Take beams 1:(BeamFlag)1, 2:None, 3:(BeamFlag)2. ToNumber gives 201, and new BeamFlags(201) throws. Saved data can end up holding a value that the class itself can no longer load.

The fix on the reading side follows from the contiguity rule. A zero digit inside the number should become a None beam rather than a gap. Inside the loop, n > 0 means some non-zero digit sits at or above the current position. So every zero the loop meets lies below a higher non-zero digit, and the loop can simply call SetBeam for every digit. Non-zero digits map to (BeamFlag)value as before, and zero maps to BeamFlag.None. I use BeamFlag.None explicitly instead of casting zero, so the code does not rely on the enum's numbering, although None is probably zero anyway, since GetBeam returns the default for unknown beams. For 201 the new loop yields beams 1:(BeamFlag)1, 2:None, 3:(BeamFlag)2, and NumBeams is 3. Numbers without zeros, such as 21, produce exactly what they produce today.

I considered a different fix: relaxing SetBeam so gaps are allowed. The class states plainly that beam numbers stay contiguous from 1, and NumBeams is computed as the maximum and checked against the count. Loosening that would change what every other caller can assume about BeamNumbers. Filling the gap with None keeps the invariant and fixes only the decoder. It also matches how ToNumber already treats None beams, as zero digits.

While I am in the loop I replace `(uint) Math.Floor(n / 10.0)` with integer division. For a uint the result is identical. The double round-trip is just noise, and it makes the decoder harder to check against the encoder.

The writing side has its own silent failures. ToNumber computes `(uint) Math.Pow(10, key - 1) * (uint) Flags[key]` in unchecked uint arithmetic. Take a note whose beam 10 holds a flag with value 5. The product is 5,000,000,000, which wraps to 705,032,704, and the method returns that without complaint. For beam 11 and up, the cast of 1e10 from double to uint is out of range, and the result is meaningless. A flag value of 10 or more would also spill into the next beam's digit. In all three cases the stored number decodes to a different set of beams than the one written. That is worse than an error.

I rewrite ToNumber to accumulate in a ulong, with a running place value of 1, 10, 100 and so on. It walks BeamNumbers instead of the dictionary keys. Because BeamNumbers is sorted and contiguous from 1, the place for beam num is exactly 10^(num−1), and no floating point is needed. For each beam that is not None it checks three things. The flag value must be a single digit, from 0 to 9. The beam number must not exceed ten, since a uint has ten decimal digits. The running sum must stay at or below uint.MaxValue. The first failure throws InvalidOperationException, because the object's state cannot be represented. The other two throw OverflowException. Two small private constants, MaxPackedBeams and MaxDigit, hold those limits so the checks and messages read clearly.

Once the beam-count check exists, place can never be used beyond 10^9. No non-None beam above ten gets past it, so even if the ulong place kept growing and eventually wrapped for absurd beam counts, that value would never reach the sum. The largest possible sum before the final check is below 9 × 10^9 plus 10^9, which fits a ulong comfortably. For the overflow example above, the new code sums 5,000,000,000, sees it exceeds 4,294,967,295, and throws instead of returning 705,032,704.

Nothing changes for a note that packed correctly before. Beams 1:(BeamFlag)1 and 2:(BeamFlag)2 still give 21, None beams still contribute nothing, and the return type and signature stay as they are. The only new exceptions arise in cases that previously returned a corrupt number. Callers that construct with null or with no argument are unaffected, because the early return is untouched.

One limit of the format remains, and I document it rather than change it. None beams above the highest non-None beam produce trailing zeros, which a decimal number cannot carry. So beams 1:(BeamFlag)1, 2:None pack to 1 and unpack to a single beam. Changing that would mean changing the stored format, which saved data depends on. Instead the ToNumber summary says so explicitly. The header and the constructor summary now describe the None-filling rule and the ten-beam, one-digit limits instead of the old skipping rule.

There is a knock-on effect worth checking, probably in the MusicXML conversion, which walks a mark's beams. Inputs that used to throw now produce None beams in the middle of a note. That code should skip or sensibly render a None entry. IsEndOfChain will report false for such a note, because None is not one of the end or hook flags. That is consistent with how a None beam set through SetBeam behaves today.

Tests should pin down several cases. 201 should construct with three beams, beam 2 None, and ToNumber should return 201. 20 should give beam 1 None and beam 2 (BeamFlag)2. Every number from 1 to a few thousand should survive construct-then-pack unchanged. ToNumber should throw OverflowException for a non-None beam 11, and for beam 10 holding a flag value of 5. It should throw InvalidOperationException for a flag value outside 0 to 9, which can be forced with a cast. The existing case, 21 gives beam 1 = 1 and beam 2 = 2 and packs back to 21, should still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-beam flags of a note, keyed by beam number from 1 upward. Flags can be packed into
- * and unpacked from a decimal number where each digit is one beam's flag value. SetBeam requires
- * beam numbers to stay contiguous from 1.
+ * and unpacked from a decimal number where each digit is one beam's flag value, so at most ten beams
+ * with single-digit flag values can be packed. A zero digit below a higher one unpacks to a None
+ * beam, which keeps the numbers contiguous. SetBeam requires beam numbers to stay contiguous from 1.
  */
 namespace Veldetro.Core.Songs.Scores.Notations;
 
@@ -16,9 +17,16 @@
 public class BeamFlags : ApiObject
 {
     /// <summary>
+    /// The most beams a packed number can hold, one per decimal digit of a uint.
+    /// </summary>
+    private const ushort MaxPackedBeams = 10;
+    private const int MaxDigit = 9;
+
+    /// <summary>
     /// Reads digits from least to most significant, with digit position giving the beam number. For
-    /// example, 21 sets beam 1 to (BeamFlag)1 and beam 2 to (BeamFlag)2. Zero digits set nothing
-    /// but still advance the beam number.
+    /// example, 21 sets beam 1 to (BeamFlag)1 and beam 2 to (BeamFlag)2. A zero digit below a higher
+    /// non-zero digit sets that beam to None, so 201 gives beams 1, 2 and 3 with beam 2 as None and
+    /// the beam numbers stay contiguous.
     /// </summary>
     public BeamFlags(uint? number = null) : base(null)
     {
@@ -34,12 +42,8 @@
         {
             var value = (int) (n % 10);
 
-            if (value > 0)
-            {
-                SetBeam((BeamFlag) value, y);
-            }
-
-            n = (uint) Math.Floor(n / 10.0);
+            SetBeam(value > 0 ? (BeamFlag) value : BeamFlag.None, y);
+            n /= 10;
             y++;
         }
     }
@@ -104,21 +108,46 @@
 
     /// <summary>
     /// Reverses the constructor by summing flag value × 10^(beam−1). For example, beam 1 = 1 and
-    /// beam 2 = 2 give 21. None beams add nothing.
+    /// beam 2 = 2 give 21. None beams add nothing, so None beams above the highest other beam are not
+    /// kept. Throws when a flag value needs more than one digit, when a non-None beam is above beam
+    /// ten, or when the sum does not fit in a uint, rather than returning a number that would unpack
+    /// to different beams.
     /// </summary>
     public uint ToNumber()
     {
-        uint number = 0;
+        ulong number = 0;
+        ulong place = 1;
 
-        foreach (var key in Flags.Keys)
+        foreach (var num in BeamNumbers)
         {
-            if (Flags[key] != BeamFlag.None)
+            var flag = Flags[num];
+
+            if (flag != BeamFlag.None)
             {
-                number += (uint) Math.Pow(10, key - 1) * (uint) Flags[key];
+                var digit = (int) flag;
+
+                if (digit < 0 || digit > MaxDigit)
+                {
+                    throw new InvalidOperationException($"Beam {num} flag {flag} does not fit in one digit");
+                }
+
+                if (num > MaxPackedBeams)
+                {
+                    throw new OverflowException($"Beam {num} is beyond the {MaxPackedBeams} beams a number can hold");
+                }
+
+                number += place * (ulong) digit;
+
+                if (number > uint.MaxValue)
+                {
+                    throw new OverflowException($"Beams {this} exceed {uint.MaxValue} when packed");
+                }
             }
+
+            place *= 10;
         }
 
-        return number;
+        return (uint) number;
     }
 
     public override string ToString() => $"<Beams {string.Join(" ", BeamNumbers.Select(n => $"{n}:{Flags[n]}"))}>";
